Switching a single send hour on or off in the hour toggles has no effect on the record. SendConfigTime keeps the old hours, the record is not marked as edited, and nothing announces that the hour text or the "not set" flag is out of date. A user can therefore pick hours that are never taken over. A switched hour should show up in SendConfigTime at once, in ascending order, mark the record dirty, and refresh both derived values. Assigning SendConfigTime must keep driving the toggles as it does today, including the quiet reset for empty hours.

The hour selection lives in two places: SendConfigTime holds the hours as numbers, and SendConfigTimeToggleList holds one bool per hour for the buttons. Information flows one way only. Assigning SendConfigTime either clears the existing toggles or builds a fresh list of 24 slots. Going the other way, the toggle setter stores the collection and sets IsDirty, but attaches nothing to it, so a slot that changes inside the collection goes unheard.

That matters because switching one slot is what a toggle button does. A button is probably bound to an indexed slot, which writes through the collection's indexer and never reaches the property setter. Today's comment on that setter even says so. The hours and the buttons then disagree until some other code reconciles them, and whoever reads SendConfigTime meanwhile gets the old selection.

Take SendConfigTime as {9, 18} and let the user switch on slot 12. Under the present lines the toggles show 9, 12 and 18, SendConfigTime is still {9, 18}, and this class does not set IsDirty for the switch. With the new handler the slot replacement produces a list of 9, 12 and 18, stores it in SendConfigTime, and then sets IsDirty. The button and the number list agree as soon as the write returns.

The natural hook is CollectionChanged on the ObservableCollection already in use. The alternative is to wrap each slot in its own small view model with an hour and a flag, but that changes the element type of a public property and breaks any binding or caller that expects bools. Another choice is to compute SendConfigTime from the toggles on every read. That loses the sequence a caller assigned, along with its order, even when nobody has touched a button.

The subscription has to follow the collection, not the view model's lifetime. SendConfigTime builds a new toggle list for every non-empty assignment, so a handler attached once would listen to a discarded list. I keep the previous instance before SetProperty runs, detach from it when the property has changed, and attach to the new one. Both steps tolerate null, because the setter accepts null today. The IsDirty assignment there stays as it is.

Not every collection event is a choice of hours. Filling a collection after assigning it, as the constructor probably does, raises Add events, and treating those as edits would turn an unset SendConfigTime into an empty list. I therefore react to Replace only. The indexer also raises Replace when a slot receives the value it already holds, so I compare the old and new items and stop when they are equal. Writing true into an hour that is already on leaves the record clean.

The two directions must not chase each other. When empty hours are assigned, the setter walks the existing toggles and sets each to false. With a handler attached, turning off slot 9 of {9, 18} would otherwise store {18} halfway through the loop and mark the record dirty. A flag held for the duration of that loop keeps the handler silent, so the reset still happens in place and still raises no dirty state of its own.

The same flag covers the other direction. When the handler assigns the collected hours, the setter stores them and returns before it touches the toggles, which already show the right state. Without that return, each click that leaves an hour on would replace the whole 24-slot collection underneath the button being clicked. Both uses sit in try and finally, since a listener that throws during a notification must not leave the class deaf to later clicks.

SendConfigTimeAsString and IsSendConfigTimeNotSet are computed on read, so their values are right, but nothing in their getters tells a binding to read again. That gap becomes obvious once a click changes the hours. The only notification route these lines use is SetProperty, so I give both a private setter that records the last announced value and raises the change under the right property name. The getters go on computing from SendConfigTime, so a reader gets what it gets now.

I am careful with the text when there are no hours. How AggregatedPrint treats a null or empty sequence is still to be checked, and a plain assignment of null must not start calling it. The refresh therefore passes null as the announced text whenever the hours are null or empty, and only formats real hours. That null is just the marker used to detect a change; the getter still returns whatever AggregatedPrint gives.

Switching off the last hour is the second case worth following. With SendConfigTime as {9}, switching slot 9 off today leaves {9} in place, so IsSendConfigTimeNotSet stays false although no button is lit. With the new lines the handler collects nothing, stores an empty list, and IsSendConfigTimeNotSet becomes true with a notification. I store an empty list and not null, because the user has made a choice, and IsNullOrEmpty covers both anyway.

Two effects are visible to callers. After a switch the hours come out ascending and without duplicates, because they are read off the slots: {18, 9} plus 12 becomes {9, 12, 18}. The handler also builds a new list and never alters the assigned one. The management view model creates a fresh item and copies lists such as ReceiveTargetUserList from another item by reference, so hours are probably shared in the same way, and changing a shared sequence in place would leak into the source.

Assigning a whole toggle collection keeps its present meaning: it is stored and marks the record dirty, and the hours follow at the next real switch. Deriving hours at that moment would let an unfilled collection wipe a valid selection. An hour outside 0 to 23 still fails in the indexer as it does now. Dispose detaches the handler, because a collection that outlives the view model would otherwise keep it alive and keep feeding it switches.

Tests should pin down both directions. Assign {9, 18}, clear IsDirty, set slot 12 to true, and expect {9, 12, 18}, a dirty record, the same toggle instance, and a notification for SendConfigTimeAsString but none for IsSendConfigTimeNotSet, which stays false. Writing an unchanged value should leave everything alone. Assigning an empty sequence after {9, 18}, with IsDirty cleared in between, should leave 24 false slots, the assigned empty sequence and no dirty flag. After a second assignment, switching a slot in the replaced list should do nothing, and the same holds after disposal.

@@ -1,9 +1,10 @@
 /*
  * Holds one SNS notification history record for AS request status as a bindable view model:
  * customer site, send-date filters that correct each other, company details with derived display
- * text, recipient name and number lists capped at five items, a 24-slot hour toggle list derived
- * from SendConfigTime, and send results. Every setter stores its value through the base
- * SetProperty, and several setters also set IsDirty when that call reports a change. The
+ * text, recipient name and number lists capped at five items, a 24-slot hour toggle list that
+ * follows SendConfigTime and writes a switched hour back to it, and send results. Every setter
+ * stores its value through the base SetProperty, and several setters also set IsDirty when that
+ * call reports a change. The
  * constructor fills the hour toggles, sets the start date and then the end date, and only then
  * clears IsDirty, so a new instance starts out clean.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -445,11 +447,25 @@
             get { return _sendConfigTimeToggleList; }
             set
             {
+                var previousToggleList = _sendConfigTimeToggleList;
+
                 if(SetProperty(ref _sendConfigTimeToggleList, value))
                 {
+                    // Only the current collection may write hours back, so the handler moves from
+                    // the replaced instance to the new one.
+                    if (previousToggleList != null)
+                    {
+                        previousToggleList.CollectionChanged -= OnSendConfigTimeToggleListChanged;
+                    }
+
+                    if (_sendConfigTimeToggleList != null)
+                    {
+                        _sendConfigTimeToggleList.CollectionChanged += OnSendConfigTimeToggleListChanged;
+                    }
+
                     // Marks the record dirty only when a different collection instance is
-                    // assigned; toggling items inside the existing collection does not go through
-                    // this setter.
+                    // assigned; a switch inside the existing collection is handled by
+                    // OnSendConfigTimeToggleListChanged.
                     IsDirty = true;
                 }
 
@@ -467,6 +483,13 @@
                 //컬렉션 객체 참조가 다르다고 가정하고 Setter 가 호출됨
                 if (SetProperty(ref _sendConfigTime, value))
                 {
+                    RefreshSendConfigTimeSummary();
+
+                    // The hours were just read from the toggles, so the toggles already match.
+                    if (_isSyncingSendConfigTime)
+                    {
+                        return;
+                    }
 
                     // When there are no hours, the existing toggles are set to false in place, so
                     // the same collection instance stays bound and IsDirty is not raised through
@@ -475,9 +498,18 @@
                     {
                         if (SendConfigTimeToggleList != null)
                         {
-                            for (int i = 0; i < SendConfigTimeToggleList.Count; i++)
+                            // Keeps the toggle handler from storing half-cleared hours.
+                            _isSyncingSendConfigTime = true;
+                            try
                             {
-                                SendConfigTimeToggleList[i] = false;
+                                for (int i = 0; i < SendConfigTimeToggleList.Count; i++)
+                                {
+                                    SendConfigTimeToggleList[i] = false;
+                                }
+                            }
+                            finally
+                            {
+                                _isSyncingSendConfigTime = false;
                             }
                         }
                         // Returning here skips building a new toggle list.
@@ -506,19 +538,80 @@
             }
         }
 
+        // Holds the last announced text only, so that SetProperty can detect a change.
+        private string _sendConfigTimeAsString;
         public string SendConfigTimeAsString
         {
-            // Has no backing field; the text is produced from SendConfigTime through
-            // AggregatedPrint on every read.
+            // The text is produced from SendConfigTime through AggregatedPrint on every read.
             get { return SendConfigTime.AggregatedPrint(true); }
+            private set { SetProperty(ref _sendConfigTimeAsString, value); }
         }
 
         //발송설정시간의 값이 없는 지 여부
+        // Holds the last announced state only; a new instance has no hours.
+        private bool _isSendConfigTimeNotSet = true;
         public bool IsSendConfigTimeNotSet
         {
             // Recomputed from SendConfigTime on every read, so it always reflects the current
             // hours.
             get { return SendConfigTime.IsNullOrEmpty(); }
+            private set { SetProperty(ref _isSendConfigTimeNotSet, value); }
+        }
+
+        /// <summary>
+        /// SendConfigTime 에서 파생된 Display 속성들의 변경을 알린다.
+        /// </summary>
+        private void RefreshSendConfigTimeSummary()
+        {
+            bool isNotSet = SendConfigTime.IsNullOrEmpty();
+
+            IsSendConfigTimeNotSet = isNotSet;
+            SendConfigTimeAsString = isNotSet ? null : SendConfigTime.AggregatedPrint(true);
+        }
+
+        // True while hours are being moved between SendConfigTime and the toggles, so that neither
+        // side answers an update that started on the other.
+        private bool _isSyncingSendConfigTime;
+
+        /// <summary>
+        /// 발송 시간 Toggle 하나가 바뀌면 SendConfigTime 에 반영한다.
+        /// </summary>
+        private void OnSendConfigTimeToggleListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or removing slots only prepares the collection; a switched hour arrives as a
+            // replacement.
+            if (_isSyncingSendConfigTime || e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            // A replacement is also reported when the slot already held the same value.
+            if (object.Equals(e.OldItems[0], e.NewItems[0]))
+            {
+                return;
+            }
+
+            // A new list is built because the assigned sequence may be shared with another item.
+            var selectedHours = new List<int>();
+            for (int hour = 0; hour < SendConfigTimeToggleList.Count; hour++)
+            {
+                if (SendConfigTimeToggleList[hour])
+                {
+                    selectedHours.Add(hour);
+                }
+            }
+
+            _isSyncingSendConfigTime = true;
+            try
+            {
+                SendConfigTime = selectedHours;
+            }
+            finally
+            {
+                _isSyncingSendConfigTime = false;
+            }
+
+            IsDirty = true;
         }
 
         private bool _isHoliday;
@@ -687,6 +780,11 @@
         {
             if (!disposedValue)
             {
+                // A toggle collection that outlives this view model must not keep it alive.
+                if (disposing && _sendConfigTimeToggleList != null)
+                {
+                    _sendConfigTimeToggleList.CollectionChanged -= OnSendConfigTimeToggleListChanged;
+                }
             }
             // The disposing flag is passed on unchanged, so the base class performs its own
             // cleanup.
